The per-frame logic of the power hammer skill is harder to follow than it needs to be. `Update` first walks a nested if/else to decide whether the effect is still running. It then branches on `Active` a second time, with two mirrored blocks that each write the hammer manager's mode and rate. I want that flow flattened, with one obvious place where the hammer manager is brought in line with the effect state. Behaviour must not change: the same values are written each frame, in the same order, and the same cases end the effect. It matters because this is the code most likely to be touched when the effect is tuned.

Today `Update` does two jobs in sequence. The first block decides whether the effect continues. If `Manager.GameState != 2` it sets `Active = false`. Otherwise, inside a nested `if (Active == true)`, it subtracts `Time.deltaTime` from `EffectTimer` and clears `Active` once the timer is at or below zero. The second block pushes the result into `HummerManager`. That block is another `if (Active == true)` / `else` pair whose two halves mirror each other. Both write `PowerHummerMode`, one as `true` and one as `false`. Both write `SpeedUpRate`, one as `EffectSpeed` and one as `1`. Only the active half also writes `PowerHummerMode_Timer`.

Nothing here is broken, but the shape hides what the code does. The state step is an `else { if (...) { ... } }` that is really an `else if`. The push step states twice what could be said once: the mode follows `Active`, the rate picks between two values, and the remaining time is reported only while running. Anyone changing the push has to keep the two branches symmetric by hand.

For the state step I collapse the nesting into `else if (Active)`. I keep the inner `if (EffectTimer <= 0) Active = false;` exactly as it is. I considered writing `Active = EffectTimer > 0` instead, but that is not the same for every float. A NaN timer fails both `<= 0` and `> 0`, so today it leaves the effect running, and the shorter form would switch it off. Keeping the comparison as written avoids that quiet difference. The first branch stays unconditional: `Active = false` whenever the game is not in state 2, whatever `Active` was. The comment above it about the leftover timer stays true, because the timer is still not touched there.

The push step moves into a small private method that `Update` calls at its end. There, `PowerHummerMode` takes `Active` directly, `SpeedUpRate` takes `Active ? EffectSpeed : 1`, and a single `if (Active)` guards the `PowerHummerMode_Timer` write. The assignments come in the same order as now: mode, then rate, then timer. `EffectSpeed` is a float and the literal `1` widens to it, so the rate gets the same value it gets today. The existing comment about writing every frame moves with the block to sit above the method. I extend it to say that the remaining time is only pushed while the effect runs, since that asymmetry is now the only branch left.

I keep this as a private helper called once per frame rather than a property or an event on change. The comment explicitly says the values are written every frame so that `HummerManager` always follows `Active`, and switching to change-driven writes would alter that contract. `Cmd_LvUpInfoActive` still sets `PowerHummerMode_Time` itself when a charge starts. I leave that alone because it fires once per charge, not per frame.

Two examples give the same results before and after. Take `GameState` 2, `Active` true, `EffectTimer` 0.01 and a frame delta of 0.02. The timer drops to -0.01 and `Active` becomes false. Mode is then written false and rate 1, and `PowerHummerMode_Timer` is not written, so the hammer manager keeps the previous frame's 0.01. Now take `GameState` 1 with `Active` true. The effect is cancelled without decrementing the timer, and the same inactive values are pushed, with the timer left at whatever it last held.

No other member changes. The ring component probably reads `EffectTimer / EffectTime` each frame, and both fields are updated exactly as before, so its fill and self-destruction are unaffected. No public name, field or tooltip moves, and the tests that wire `Manager`, `HummerManager` and the speed and time bases onto the component keep working unchanged.

A test should pin down the boundary cases the flattening could disturb. While active in state 2, `SpeedUpRate` should equal `EffectSpeed` and `PowerHummerMode_Timer` should follow `EffectTimer` each frame. After the timer crosses zero, the mode should be false, the rate 1, and `PowerHummerMode_Timer` should keep its last active value. Leaving state 2 mid-effect should end the effect at once with `EffectTimer` unchanged from the previous frame.

@@ -114,42 +114,35 @@
     {
         // Leaving state 2 cancels the effect at once. The leftover timer is not reset here;
         // Cmd_LvUpInfoActive refills it on the next charge.
-        if(Manager.GameState != 2)
+        if (Manager.GameState != 2)
         {
             Active = false;
-
         }
-        else
+        else if (Active)
         {
-            if (Active == true)
+            EffectTimer -= Time.deltaTime;
+            if (EffectTimer <= 0)
             {
-                EffectTimer -= Time.deltaTime;
-                if (EffectTimer <= 0)
-                {
-                    Active = false;
-                }
+                Active = false;
             }
         }
 
 
 
 
-        // Written every frame rather than on change, so HummerManager's mode and rate always
-        // follow Active. SpeedUpRate 1 is the value used while inactive.
-        if (Active == true)
+        ApplyToHummerManager();
+    }
+
+    // Written every frame rather than on change, so HummerManager's mode and rate always
+    // follow Active. SpeedUpRate 1 is the value used while inactive; the remaining time is
+    // only pushed while the effect runs.
+    void ApplyToHummerManager()
+    {
+        HummerManager.PowerHummerMode = Active;
+        HummerManager.SpeedUpRate = Active ? EffectSpeed : 1;
+        if (Active)
         {
-            HummerManager.PowerHummerMode = true;
-            HummerManager.SpeedUpRate = EffectSpeed;
-
             HummerManager.PowerHummerMode_Timer = EffectTimer;
         }
-        else
-        {
-            HummerManager.PowerHummerMode = false;
-            HummerManager.SpeedUpRate = 1;
-       
-        }
-
-
     }
 }
